When an assortment booking arrives with a known running number but a different EAN or delivery date, dispositions come out wrong. The old position is cancelled in full, yet the new date gets nothing, or a quantity difference is booked out on top. Such a booking should count as a move: its full quantity is booked under the new EAN and date, and the old position is cancelled exactly once, even if another booking now uses the old pair. A stored position matched only by a moved booking should be cancelled too. Split orders and callers that forbid cancelling keep today's results.

The reconciliation runs in two steps that identify a stored position in different ways. The first looks it up by running number and compares quantities. The second looks at the pair of EAN and delivery date and cancels every stored assortment position whose pair no incoming dispo-plus booking carries. While number and pair agree, the two steps complement each other. Once a booking keeps its number but changes its date or EAN, they contradict each other.

Take a stored position with running number 7, EAN X, 10 March, quantity 10, and a booking with number 7, EAN X, 17 March, quantity 10. The quantity step computes a difference of 0 and produces nothing. The cancelling step finds no booking for X on 10 March and books out all 10. The result is a single minus booking for 10, and 17 March has no disposition although the customer still wants the goods.

With a changed quantity it gets worse. If the booking for 17 March asks for 6, the quantity step sees 10 minus 6 and emits a minus booking for 4. The cancelling step then emits another minus for the full 10. Together that is 14 booked out against a stored 10, and still nothing on the new date.

The cause is that the first step never asks whether the position it found by number still describes the same goods on the same day. A quantity difference only means something if it does. If it does not, the correct result is the stored quantity out under the old pair and the booked quantity in under the new one.

So I determine the moves before any quantity is compared. A booking is moved when the stored position with its number has an assortment EAN and the booking's EAN or delivery date differs from it. I use the same exact comparison of the pair that the cancelling step already uses, so both steps agree on what a match is. Stored positions without an assortment EAN never count as moved, because cancelling skips them as well; they keep the plain quantity comparison.

A moved booking then takes the route that running number 0 takes today: a dispo-plus booking with the first position's quantity. For the first example the result becomes a plus for 10 on 17 March and a minus for 10 on 10 March. For the second it is a plus for 6 and a minus for 10. The plus bookings still come ahead of the cancellations, since I leave cancelling as the last step.

The obvious smaller fix is to skip the quantity comparison for moved bookings and let the existing scan do the cancelling. That fails when the old pair is still in use. Suppose number 7 moves to 17 March while a new booking with number 0 takes X on 10 March. The scan finds the pair and keeps the old position, so its 10 stay alongside the new booking. I therefore remember the positions that were moved away and cancel them whatever the scan says.

The reverse case matters too. Suppose number 8 is stored as X on 17 March with quantity 5, and the only incoming booking is number 7, moved from 10 to 17 March with quantity 10. That booking is now booked in full, so if it also protected number 8, 17 March would end up with 15 instead of 10. Moved bookings are therefore left out of the scan. Number 8 is then cancelled, which a caller will notice because it is kept today.

Two positions that swap dates come out right by the same rules. Both bookings are moved, both stored positions are cancelled, and both quantities are booked under their new dates. Today neither position is cancelled, because each old pair still occurs in the other booking, and only quantity differences are produced.

A running number could also occur twice in the input, for example when a delivery is spread over two dates. With 10 stored on 10 March and bookings of 6 for 10 March and 4 for 17 March, the first still confirms the stored position. It is then compared normally and gives a minus of 4, while the second is booked in full with 4. That is why a position only counts as moved away if no booking with its number still carries its pair. Cancelling goes over the stored positions, so each is booked out at most once even if two bookings moved it.

Split orders and callers that pass storniereKeineDispos need a separate decision. A move consists of a plus and a cancellation, and here the cancellation is forbidden. Booking the plus alone would double the quantity, so in this mode no moves are determined and the quantity comparison by number runs as before. The permission check sits in one method that both the move detection and the cancelling ask, so they cannot drift apart.

The surrounding code has to follow. The move detection and the quantity comparison now both work on the assortment bookings with their concrete type, so I collect them once as BuchungDispoPlus during initialisation, which removes the detour through a cast and two overloads with the same name. _IstDasSortimentNochImNeuenAuftrag returns true when the assortment is missing, the opposite of its name. As I am rewriting that condition anyway, the replacement gets a name that says what it returns. The three new lists are working data like the others and are reset on every call that brings bookings.

One thing to check is the plus builder. For an increase it receives a negative quantity, such as -4 for stored 6 and booked 10, whereas a booking with number 0 hands over its positive quantity. A moved booking has a nonzero number and a positive quantity. Probably the builder does not care about that combination, but it is worth confirming. BuchungsAbgleicher creates this class through the parameterless constructor, which stays as it is.

Tests should pin down the date change with equal and with reduced quantity, a changed EAN, the swap, and the old pair taken over by a number 0 booking. They should also cover the target pair already stored under another number, and one number spread over two dates. The date change should be repeated with storniereKeineDispos set and with a split order, expecting only the quantity difference. An unmoved booking should still give a minus of 4 for stored 10 and booked 6, and nothing for equal quantities.

@@ -2,10 +2,13 @@
  * Compares incoming dispo-plus bookings with the positions already stored for the order and
  * returns only the bookings needed to bring dispositions in line. Bookings whose positions all
  * carry an assortment EAN are compared by running number. New ones become dispo-plus bookings, and
- * changed quantities become plus or minus bookings for the difference. Afterwards, stored
- * assortment positions whose EAN and delivery date no longer appear among the bookings get a minus
- * booking for their full quantity, unless the order is split or the caller turned this off. All
- * working data lives in fields that are reset at the start of each call.
+ * changed quantities become plus or minus bookings for the difference. A booking whose EAN or
+ * delivery date differs from the stored position with its running number is a move: it is booked
+ * in full instead of being compared. Afterwards, stored assortment positions that were moved away,
+ * or whose EAN and delivery date no longer appear among the bookings that were not moved, get a
+ * minus booking for their full quantity. If the order is split or the caller turned cancelling
+ * off, there are neither moves nor cancellations. All working data lives in fields that are reset
+ * at the start of each call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
     private Auftragsdaten _Auftragsdaten;
     private IList<IBuchung> _DifferenzBuchungen;
     private IList<IBuchung> _Buchungen;
+    private IList<BuchungDispoPlus> _BuchungenMitSortiment;
+    private IList<IBuchung> _UmgebuchteBuchungen;
+    private IList<Bpar> _UmgebuchtePositionen;
     private bool _StorniereKeineDispos;
 
     internal Func<DateTime> _AktuellesDatum = () => DateTime.Now;
@@ -47,9 +53,11 @@
         return new List<IBuchung>();
       }
       _StorniereKeineDispos = storniereKeineDispos;
-      // The order matters: _InitialisiereMit resets the result list and fills the defaults that
-      // both following steps read.
+      // The order matters: _InitialisiereMit resets the working lists and fills the defaults that
+      // all following steps read, and the moves must be known before quantities are compared and
+      // positions are cancelled.
       _InitialisiereMit(buchungen, auftragsdaten);
+      _ErmittleUmbuchungen();
       _GleicheVorhandeneSortimenteAb();
       _StorniereDisposFuerEntfallenenSortimente();
       return _DifferenzBuchungen;
@@ -58,7 +66,10 @@
     private void _InitialisiereMit(IList<IBuchung> positionsBuchungen, Auftragsdaten auftragsdaten)
     {
       _DifferenzBuchungen = new List<IBuchung>();
+      _UmgebuchteBuchungen = new List<IBuchung>();
+      _UmgebuchtePositionen = new List<Bpar>();
       _Buchungen = positionsBuchungen;
+      _BuchungenMitSortiment = _ErmittleBuchungenMitSortiment(positionsBuchungen);
       // Missing order data is treated as an order with no positions. Bookings with a nonzero
       // running number then find nothing and produce nothing, and nothing is cancelled.
       _Auftragsdaten = auftragsdaten ?? new Auftragsdaten
@@ -84,49 +95,76 @@
       }
     }
 
+    private bool _DuerfenDisposStorniertWerden()
+    {
+      // Split orders, and callers passing storniereKeineDispos, allow no cancelling.
+      return !_Auftragsdaten.IstAuftragsSplitting && !_StorniereKeineDispos;
+    }
+
+    private void _ErmittleUmbuchungen()
+    {
+      // A move cancels the position at its old place. Where cancelling is not allowed, booking the
+      // new place in full would double the quantity, so nothing is moved and both lists stay empty.
+      if (!_DuerfenDisposStorniertWerden()) {
+        return;
+      }
+      foreach (BuchungDispoPlus buchung in _BuchungenMitSortiment.Where(x => x.LfdNr != 0)) {
+        Bpar position = _ErmittleVorhandenePosition(buchung);
+        if (position == null || !_IstVerschoben(buchung, position)) {
+          continue;
+        }
+        _UmgebuchteBuchungen.Add(buchung);
+        if (!_IstPositionBestaetigt(position)) {
+          _UmgebuchtePositionen.Add(position);
+        }
+      }
+    }
+
+    private bool _IstPositionBestaetigt(Bpar position)
+    {
+      // A running number can be spread over several bookings. As long as one of them still carries
+      // the stored EAN and delivery date, the position stays and only its quantity is compared.
+      return _BuchungenMitSortiment.Any(
+        x => x.LfdNr == position.bpar_lfd_nr && !_IstVerschoben(x, position)
+      );
+    }
+
+    private Bpar _ErmittleVorhandenePosition(BuchungDispoPlus buchung)
+    {
+      // Stored positions are matched by running number alone; null means there is none.
+      return _Auftragsdaten.Positionen.FirstOrDefault(x => x.bpar_lfd_nr == buchung.LfdNr);
+    }
+
     private void _GleicheVorhandeneSortimenteAb()
     {
-      IEnumerable<IBuchung> buchungenMitSortiment = _ErmittleBuchungenMitSortiment(_Buchungen);
-      foreach (IBuchung buchung in buchungenMitSortiment) {
+      foreach (BuchungDispoPlus buchung in _BuchungenMitSortiment) {
         _GleichePositionenAb(buchung);
       }
     }
 
-    private IEnumerable<IBuchung> _ErmittleBuchungenMitSortiment(IEnumerable<IBuchung> buchungen)
-    {
-      List<IBuchung> buchungenMitSortiment = buchungen.Where(_IstBuchungFuerSortiment).ToList();
-      return buchungenMitSortiment;
-    }
-
-    private bool _IstBuchungFuerSortiment(IBuchung buchung)
-    {
-      BuchungDispoPlus buchungDispoPlus = buchung as BuchungDispoPlus;
-      if (buchungDispoPlus == null) {
-        return false;
-      }
-      IList<BuchungDispoPlusPosition> positionen = buchungDispoPlus.Positionen;
+    private IList<BuchungDispoPlus> _ErmittleBuchungenMitSortiment(IEnumerable<IBuchung> buchungen)
+    {
+      return buchungen.OfType<BuchungDispoPlus>().Where(_IstBuchungFuerSortiment).ToList();
+    }
+
+    private bool _IstBuchungFuerSortiment(BuchungDispoPlus buchung)
+    {
+      IList<BuchungDispoPlusPosition> positionen = buchung.Positionen;
       // Only dispo-plus bookings with at least one position, each with a non-null FsEan, count as
       // assortment bookings. This also guarantees that Positionen[0] and First() exist further on.
       return positionen != null && positionen.Any() && positionen.All(p => p.FsEan != null);
     }
 
-    private void _GleichePositionenAb(IBuchung buchung)
-    {
-      // The cast holds because only BuchungDispoPlus passes _IstBuchungFuerSortiment.
-      _GleichePositionenAbFuer((BuchungDispoPlus) buchung);
-    }
-
-    private void _GleichePositionenAbFuer(BuchungDispoPlus buchung)
-    {
-      // Running number 0 marks a booking with no stored position yet. It is passed on in full,
-      // with the first position's quantity.
-      if (buchung.LfdNr == 0) {
+    private void _GleichePositionenAb(BuchungDispoPlus buchung)
+    {
+      // Running number 0 marks a booking with no stored position yet, and a moved booking leaves
+      // its stored position behind. Both are passed on in full, with the first position's
+      // quantity.
+      if (buchung.LfdNr == 0 || _UmgebuchteBuchungen.Contains(buchung)) {
         _ErstelleNeueBuchung(buchung);
         return;
       }
-      // The argument's static type is BuchungDispoPlus, so this call binds to the comparing
-      // overload below rather than recursing into the IBuchung overload.
-      _GleichePositionenAb(buchung);
+      _GleicheMengeAb(buchung);
     }
 
     private void _ErstelleNeueBuchung(BuchungDispoPlus buchung)
@@ -138,16 +176,14 @@
       _DifferenzBuchungen.Add(dispoPlusBuchung);
     }
 
-    private void _GleichePositionenAb(BuchungDispoPlus buchung)
-    {
-      // Stored positions are matched by running number alone; a number with no stored position
-      // produces nothing.
-      Bpar vorhandeneAuftragsPosition = _Auftragsdaten.Positionen.FirstOrDefault(
-        x => x.bpar_lfd_nr == buchung.LfdNr
-      );
+    private void _GleicheMengeAb(BuchungDispoPlus buchung)
+    {
+      // A running number with no stored position produces nothing.
+      Bpar vorhandeneAuftragsPosition = _ErmittleVorhandenePosition(buchung);
       if (vorhandeneAuftragsPosition == null) {
         return;
       }
+      // Moved bookings never get here, so the difference belongs to the stored position itself.
       // Only the first position's quantity is compared, and a missing stored quantity counts as 0.
       // Example: stored 10, booked 6 gives diff 4 and a minus booking for 4. Stored 6, booked 10
       // gives diff -4, which is passed as -4 to the plus builder. Equal quantities produce
@@ -165,9 +201,7 @@
 
     private void _StorniereDisposFuerEntfallenenSortimente()
     {
-      // Split orders, and callers passing storniereKeineDispos, skip cancelling dropped
-      // assortments.
-      if (_Auftragsdaten.IstAuftragsSplitting || _StorniereKeineDispos) {
+      if (!_DuerfenDisposStorniertWerden()) {
         return;
       }
       IEnumerable<Bpar> entfallenePositionen = _ErmittleEntfallenePositionen();
@@ -179,29 +213,36 @@
 
     private IEnumerable<Bpar> _ErmittleEntfallenePositionen()
     {
-      // Keeps stored positions with an assortment EAN for which the check below returns true, that
-      // is, positions whose EAN and delivery-date pair appears in no dispo-plus booking of the
-      // input.
+      // Keeps stored positions with an assortment EAN that were moved away, even if another booking
+      // now uses their old EAN and delivery date, and those missing from the input altogether.
       return _Auftragsdaten.Positionen
         .Where(x => x.bpar_fs_eannr != null)
-        .Where(
-          auftragsPosition => _IstDasSortimentNochImNeuenAuftrag(
-            auftragsPosition.bpar_fs_eannr,
-            auftragsPosition.bpar_liefzeit
-          )
-        );
-    }
-
-    private bool _IstDasSortimentNochImNeuenAuftrag(string sortimentsEan, DateTime liefertermin)
-    {
-      // True when every IBuchungDispoPlus in the input differs in EAN or delivery date, and also
-      // when the input has none. It scans all input bookings, not only those that passed the
-      // assortment filter. Example: a stored position (EAN X, date D) with bookings (X, other
-      // date) and (Y, D) gives true, so that position is cancelled.
-      return _Buchungen.OfType<IBuchungDispoPlus>().All(
-        buchungDispoPlus => buchungDispoPlus.FsEan != sortimentsEan ||
-                            buchungDispoPlus.Liefertermin != liefertermin
-      );
+        .Where(x => _UmgebuchtePositionen.Contains(x) || _FehltDasSortimentImNeuenAuftrag(x));
+    }
+
+    private bool _FehltDasSortimentImNeuenAuftrag(Bpar position)
+    {
+      // True when no IBuchungDispoPlus in the input carries the position's EAN and delivery date.
+      // It scans all input bookings, not only those that passed the assortment filter, but leaves
+      // out moved ones: they are booked in full and must not keep another position alive as well.
+      // Example: a stored position (EAN X, date D) with bookings (X, other date) and (Y, D) gives
+      // true, so that position is cancelled.
+      return !_Buchungen
+        .Where(x => !_UmgebuchteBuchungen.Contains(x))
+        .OfType<IBuchungDispoPlus>()
+        .Any(x => _TraegtDasSortiment(x, position));
+    }
+
+    private bool _IstVerschoben(BuchungDispoPlus buchung, Bpar position)
+    {
+      // Stored positions without an assortment EAN are never cancelled, so they cannot be moved.
+      return position.bpar_fs_eannr != null && !_TraegtDasSortiment(buchung, position);
+    }
+
+    private bool _TraegtDasSortiment(IBuchungDispoPlus buchung, Bpar position)
+    {
+      return buchung.FsEan == position.bpar_fs_eannr &&
+             buchung.Liefertermin == position.bpar_liefzeit;
     }
 
     private void _ErstelleDispoPlusFuer(BuchungDispoPlus buchung, int anzahl)
